Component settings need to be saved, and other code told, whenever they change. At present OnGUIChanged does nothing, and switching GotUniqueSettings changes a stored flag without marking the asset for saving, so either change can be lost. Data or previews built from a settings asset also cannot learn that it was modified, set up again or destroyed.

Both changes should mark the asset for saving. Interested code should be told what kind of change happened, once per initialisation and only when everything is in place, and one last time on destruction. Setting the unique flag to its current value should stay silent.

The base class treats saving unevenly. Init ends with EditorTools.SetDirtySafe(this), so a freshly set up asset is marked for saving. The GotUniqueSettings setter only assigns the stored flag, and OnGUIChanged has an empty body. Whether a change through either of those two reaches disk depends on some other code marking the same asset.

The second gap is that nobody can follow a settings asset. Component data classes are generic over a settings type derived from this base, so they work directly with these objects, but the base offers nothing to subscribe to. Anything that derives state from settings has to poll or be refreshed by hand. Both gaps share a cause: there is no single point through which a change passes. I want one such point, which marks the asset and then tells whoever is listening.

A plain C# event fits this better than another virtual hook. The class already uses virtual methods such as OnInit for subtypes, but a hook only serves the settings type itself, while the interested party here is usually outside it. The event is called SettingsChanged and passes the settings object plus a ChangeKind, so a listener that only cares about destruction can ignore edited values. Unity does not serialize C# events, so the asset format does not change, and subscribers have to attach again after a script reload. I note that in the event's comment.

NotifyChanged is the shared point. It calls SetDirtySafe first and raises the event second. That order matters if a listener throws: the exception reaches the caller, but the asset is already marked. I make it protected because subtypes probably have setters of their own that change values outside the GUI, and they cannot raise an event declared on the base class themselves.

For the flag, take a settings asset where gotUniqueSettings is false and a tool assigns true. Under the present setter the field becomes true and nothing else happens. Under the new one the field becomes true, the asset is marked and listeners receive ChangeKind.UniqueSettings. If the tool assigns true again, the present setter writes the same value, and the new one returns early with no mark and no report. That comparison is worth having because a GUI toggle often writes its value back on every repaint, which would otherwise keep the asset permanently dirty.

OnGUIChanged becomes a single call with ChangeKind.Values. I do not try to work out whether a value really differs, because the method's name says the GUI has already decided that. It still has to be checked that the drawing code calls it only on a real change. If it runs on every repaint, the asset would be marked each time and listeners would be flooded, and the fix for that belongs in the drawing code.

Init needs more care. It sets the owner and data, runs OnInit, and only then assigns categoryKey, so OnInit still sees any earlier key. A subtype that sets GotUniqueSettings inside OnInit would now send a report in the middle of that sequence. Suppose an asset has the stored key City and is initialised again with Farm. A listener that asks for the category during that early report gets City, although the owner and data are already the new ones. Filter settings look up defaults by category, so a report carrying a stale key is a real trap for the same kind of code.

I therefore hold reports back while OnInit runs, using an initializing flag, and send one Initialized report after the key is assigned. In the City to Farm case the listener hears once and reads Farm. Moving the key assignment ahead of OnInit would also avoid the stale value, but the comment on Init documents the present order and a subtype may depend on it, so I leave the order alone. Nothing is lost by holding back the mark as well, since Init marks the asset at the end as it does today.

The flag must not stick. If OnInit throws and initializing stays true, the asset would stay silent and unsaved for the rest of the session, so the reset sits in a finally block. The exception still propagates, and the key is still not assigned in that case, as now. The flag also carries NonSerialized, because Unity can carry private fields across a script reload and this one should never outlive the call that set it.

Destroy does not go through NotifyChanged, since marking an object that is about to vanish makes no sense. The report goes out after Owner.RemoveSettings(this) and before DestroyImmediate. At that moment the owner has already been told to drop these settings, while the object itself can still be read, so a listener can use its name or category to clean up. The subscribers are detached before they are called, which makes this report the last one even if a listener touches the settings again.

A throwing listener must not leave the asset behind. By then the owner has let go of it, so skipping DestroyImmediate would strand a sub-asset that nothing refers to. I put the destruction in a finally block, which means it happens whatever the listeners do, and the exception still surfaces afterwards. With no subscribers, Destroy does exactly what it does today, including the log message.

A test should subscribe to a small settings subtype and pin four things: a changed flag gives one report and a repeated value gives none; OnGUIChanged gives one Values report; Init on a subtype whose OnInit sets the flag gives exactly one Initialized report with the new category readable; and Destroy gives one Destroyed report and removes the object even when the listener throws. An OnInit that throws, followed by a normal flag change, should show that reporting recovers. The dirty mark is best checked in an editor test, because SetDirtySafe is probably inert outside the editor.

@@ -1,7 +1,8 @@
 /*
  * Base for component settings assets. Each records its owning component, an optional database
  * entry and a category key. Destroying it also removes it from its owner's list. When no category
- * key is stored, the key is read from the asset name.
+ * key is stored, the key is read from the asset name. Changes are marked for saving and reported
+ * through SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public class ComponentSettingsBase : ScriptableObject, iComponentSettings
     {
+        /// <summary>
+        /// What a SettingsChanged report is about.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Initialized,
+            Values,
+            UniqueSettings,
+            Destroyed
+        }
+
+        /// <summary>
+        /// Raised once the change is in place. Subscribers are not serialized and have to subscribe
+        /// again after a script reload.
+        /// </summary>
+        public event Action<ComponentSettingsBase, ChangeKind> SettingsChanged;
+
+        [NonSerialized]
+        private bool initializing;
+
         [SerializeField]
         private ScriptableObject owner;
         /// <summary>
@@ -58,24 +79,40 @@
             }
             set
             {
+                if (gotUniqueSettings == value)
+                {
+                    return;
+                }
+
                 gotUniqueSettings = value;
+                NotifyChanged(ChangeKind.UniqueSettings);
             }
         }
 
         public virtual bool AllowUniqueSettings { get { return true; } }
 
         /// <summary>
-        /// categoryKey is assigned after OnInit, so OnInit still sees any earlier key.
+        /// categoryKey is assigned after OnInit, so OnInit still sees any earlier key. Changes made
+        /// by OnInit are not reported one by one; a single report follows when the key is in place.
         /// </summary>
         public void Init(iComponent _owner, DatabaseEntry _data, [NotNull]string _categoryKey)
         {
             Owner = _owner;
 
             data = _data;
-            OnInit();
+
+            initializing = true;
+            try
+            {
+                OnInit();
+            }
+            finally
+            {
+                initializing = false;
+            }
 
             categoryKey = _categoryKey;
-            EditorTools.SetDirtySafe(this);
+            NotifyChanged(ChangeKind.Initialized);
         }
 
         [SerializeField]
@@ -105,8 +142,29 @@
             return categoryKey;
         }
 
+        /// <summary>
+        /// Marks the asset for saving, then raises SettingsChanged. Settings types can call it after
+        /// changing their own values. Does nothing during OnInit, since Init reports at its end.
+        /// </summary>
+        protected void NotifyChanged(ChangeKind kind)
+        {
+            if (initializing)
+            {
+                return;
+            }
+
+            EditorTools.SetDirtySafe(this);
+
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, kind);
+            }
+        }
+
         public void OnGUIChanged()
         {
+            NotifyChanged(ChangeKind.Values);
            
         }
 
@@ -122,15 +180,29 @@
         { }
 
         /// <summary>
-        /// Leaves the owner's list first, then calls DestroyImmediate with asset destruction
-        /// allowed, since settings are stored as sub-assets.
+        /// Leaves the owner's list first, then sends subscribers a last report while the object can
+        /// still be read, then calls DestroyImmediate with asset destruction allowed, since settings
+        /// are stored as sub-assets.
         /// </summary>
         public void Destroy()
         {
             Debug.Log("Settings with name " + name + " destroyed.");
 
             Owner.RemoveSettings(this);
-            DestroyImmediate(this, true);
+
+            var handler = SettingsChanged;
+            SettingsChanged = null;
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, ChangeKind.Destroyed);
+                }
+            }
+            finally
+            {
+                DestroyImmediate(this, true);
+            }
         }
     }
 }
